Row copy in the covered individuals grid puts every selected row on the clipboard, one line per row, but row paste only ever writes the first line, and only into the grid's single SelectedItem. Copying three dependants and pasting onto three other selected rows therefore fills one row and silently drops the rest. Row paste should place the clipboard lines onto all the selected rows, one line per row in grid order, so that a multi-row copy can be pasted back as a block. Pasting onto a single selected row must behave exactly as it does now.

Today coveredIndividualRowPaste splits the clipboard text on "\n" after stripping "\r", keeps only clipboardRows[0], and writes its tab-separated fields into coveredIndividualsGrid.SelectedItem. A blank or whitespace-only first line stops it, and so does a deleted SelectedItem. The column loop skips the first column, lets a disabled field use up its value without being set, and returns when the values run out. Whatever else is on the clipboard is ignored, and so is every selected row except SelectedItem.

The other half of the pair is coveredIndividualRowCopy. It walks coveredIndividualsGrid.Items, not SelectedItems, and writes one line for every selected row in grid order. That includes deleted rows, because the copy does not check AcdStatus. So the clipboard already holds a well-defined block: line n belongs to the n-th selected row in grid order. Paste just does not read it back. The context menu handler also goes out of its way to keep a multi-row selection when the right-click lands inside it, and the paste item on that menu then acts on one row. That is the gap.

My plan is to give row paste the same walk the copy uses. It goes through coveredIndividualsGrid.Items, skips rows that are not in SelectedItems, and gives each selected row the next clipboard line. The per-row work, meaning the blank-line check, the deleted check, the tab split and the column loop, moves into a helper that takes the row's view model and one line. I am naming the helper's parameter selectedCoveredIndividualVm so the existing column loop can stay as it is. Its early returns then simply end the work on that row, which is what they meant before. Iterating Items also removes the reliance on SelectedItem being set, although Paste already guards on SelectedItems.Count.

I considered a smaller change that keeps writing into SelectedItem and loops over SelectedItems. That collection is in selection order, not grid order, so a block copied in grid order would land on the wrong rows. Mirroring the copy's loop is the only way to make the round trip exact. I also considered refusing the paste when the line count does not match, as coveredIndividualColumnPaste does. Row paste has never refused anything, though, and a single-row paste from a multi-line clipboard has to keep working. I am going with the lenient rule instead. When the lines run out, the remaining selected rows keep their values, and extra lines are ignored.

Alignment matters most for deleted rows and blank lines. Copy writes a line for a deleted selected row, so paste has to let a deleted row use up its line without writing it. Otherwise every later row would shift by one. The helper returns early for a deleted row and the outer index still advances, which gives exactly that. A blank or whitespace-only line works the same way: that row is left alone and the next row gets the next line. That extends the old rule that a blank first line changes nothing, which still holds when only one row is selected.

Here is an example. Say the first and third rows of the grid are selected and the clipboard holds "Ann\tX\t\nBob\tY\t\n". After the split that is ["Ann\tX\t", "Bob\tY\t", ""]. Under the present code only SelectedItem receives Ann and X in its second and third columns, and the other selected row is untouched. Under the new code the first grid row receives Ann and X and the third receives Bob and Y. The trailing empty string is never used because only two rows are selected. In each line the empty field after the final tab is never reached, just as before, because the column loop runs out first.

A second example covers more rows than lines. With three rows selected and the text "Ann\nBob", the split gives two lines, so the first two selected rows are written and the third keeps its values. With "Ann\nBob\n" there is a third, empty line, and the third row is left unchanged for that reason instead. The visible result is the same. With one selected row and any clipboard, the row receives line 0 and nothing else happens, identical to today.

What I am deliberately not changing: row paste still runs no syncretize handlers or validation, as before. The context menu still enables Paste based only on the clicked row's IsEmployee, and the precedence in the public Paste stays as it is. The clipboard format is unchanged because copy is untouched. The Count == 0 check on the split result is kept as it stands, even though Split always returns at least one element.

Several comments become false and need mending. The file header says row paste fills one selected row, and the Paste summary says it writes only into SelectedItem. The row paste summary describes the first-line, single-row behaviour. The row context menu comment says a multi-row selection is kept intact for cut and copy, and it now matters for paste as well. The comment on the blank check has to say "line" instead of "first line".

A test should pin down several things. A copy of several rows pasted onto an equal selection reproduces the values row for row. A deleted selected row in the middle consumes its line and leaves the rows after it aligned. A blank line leaves only its own row unchanged. Surplus rows and surplus lines are both tolerated. A single-row selection still takes only the first line, including when that line is blank.

@@ -4,7 +4,8 @@
  * choose one action in a fixed order: selected employee columns first, then selected covered
  * individual columns, then selected covered individual rows. Column copy writes one line per
  * eligible row, and column paste requires at least that many lines. Row copy writes tab-separated
- * values, and row paste fills one selected row from them. Changed covered individuals go through
+ * values, and row paste fills the selected rows from them, one line per row in grid order.
+ * Changed covered individuals go through
  * syncretize handlers and ValidationManager, and then the selected employee is revalidated. The
  * selection handler uses the m_isResetting flags to ignore events raised by its own changes.
  * Cell-edit preparation styles the editor and hooks validation to it.
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as Cut and Copy. Row paste writes only into the grid's single
-        /// SelectedItem.
+        /// Uses the same precedence as Cut and Copy. Row paste writes one clipboard line into each
+        /// selected row, in grid order.
         /// </summary>
         public void Paste()
         {
@@ -355,24 +356,45 @@
         }
 
         /// <summary>
-        /// Writes the first clipboard line into the grid's SelectedItem only, even when several
-        /// rows are selected. A line from row copy has one field per column after the first plus a
-        /// trailing empty field from the final tab. That last field is never reached, because the
-        /// loop runs out of columns first.
+        /// Maps clipboard lines in order onto the selected rows. It walks grid.Items as
+        /// coveredIndividualRowCopy does, so text copied from several rows pastes back onto the
+        /// same number of selected rows. Each selected row uses up one line, even when the row is
+        /// deleted or the line is blank and nothing is written. Rows left over when the lines run
+        /// out keep their values, and extra lines are ignored. With one row selected, only the
+        /// first line is used. Example: two selected rows and "Ann\tX\t\nBob\tY\t\n" give the
+        /// first row Ann and X and the second Bob and Y.
         /// </summary>
         private void coveredIndividualRowPaste()
         {
             List<string> clipboardRows = Clipboard.GetText().Replace("\r", "").Split("\n".ToCharArray()).ToList();
             if (clipboardRows.Count == 0)
                 return;
-            string firstClipboardRow = clipboardRows[0];
-            // A blank or whitespace-only first line changes nothing.
-            if (firstClipboardRow.Trim() == "")
-                return;
-            CoveredIndividualViewModel selectedCoveredIndividualVm = (CoveredIndividualViewModel)coveredIndividualsGrid.SelectedItem;
+            int clipboardRowIdx = 0;
+            foreach (var item in coveredIndividualsGrid.Items)
+            {
+                CoveredIndividualViewModel currentCoveredIndividualVm = (CoveredIndividualViewModel)item;
+                if (!coveredIndividualsGrid.SelectedItems.Contains(currentCoveredIndividualVm))
+                    continue;
+                if (clipboardRowIdx >= clipboardRows.Count)
+                    return;
+                pasteCoveredIndividualRow(currentCoveredIndividualVm, clipboardRows[clipboardRowIdx]);
+                clipboardRowIdx++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one tab-separated clipboard line into one covered individual. A line from row
+        /// copy has one field per column after the first plus a trailing empty field from the final
+        /// tab. That last field is never reached, because the loop runs out of columns first.
+        /// </summary>
+        private void pasteCoveredIndividualRow(CoveredIndividualViewModel selectedCoveredIndividualVm, string clipboardRow)
+        {
+            // A blank or whitespace-only line changes nothing.
+            if (clipboardRow.Trim() == "")
+                return;
             if (selectedCoveredIndividualVm.Entity.AcdStatus == AcdStatus.Deleted)
                 return;
-            List<string> clipboardColumns = firstClipboardRow.Split("\t".ToCharArray()).ToList();
+            List<string> clipboardColumns = clipboardRow.Split("\t".ToCharArray()).ToList();
             if (clipboardColumns.Count == 0)
                 return;
             int clipboardIdx = 0;
@@ -411,7 +433,8 @@
 
         /// <summary>
         /// A right-click on a row outside the current selection makes that row the only selection.
-        /// A right-click inside the selection keeps a multi-row selection intact for cut and copy.
+        /// A right-click inside the selection keeps a multi-row selection intact for cut, copy and
+        /// paste.
         /// </summary>
         private void CoveredIndividualRowContextMenu_Opened(object sender, RoutedEventArgs e)
         {
